The samples form tests check what happens when a series box is ticked, but only the symbol box is ever unticked. If one of the other five boxes left its series on the map, or took away a neighbour's, no test would notice. Where several boxes are ticked together, the tests only count the series and never say whose they are. The tests should pin down that the map always shows exactly the series of the ticked boxes, when ticking, unticking and ticking again. They should also pin down that switching tooltips off clears them from every series given one.

The form under test is a set of switches over one map, and a switch has two directions. The present tests exercise mostly one of them. The symbol test unticks `chkSymbolSeries` and asserts that `Map.Series` is empty. The shapefile test ends on the `ShapeMemberPath` assertion and the precipitation test ends on `TriangleVertexMemberPath1`, and both leave all their boxes ticked. So removal is covered for one series box out of six.

The second weakness is how the multi-box tests describe the map. After three boxes are ticked, the shapefile test asserts that `Map.Series.Count` is 3, and the precipitation test asserts 2 after two boxes. A count says nothing about which series are there. The assertions that follow read `MyProportionalSymbolSeries`, `MyPolylineSeries` and the others from the form, not from the map, so nothing ties the objects on the map to the boxes that were ticked.

A concrete case shows the gap. Suppose the `chkShapeSeries` handler adds a second polyline series by mistake, so the map holds the proportional symbols, a polyline series and another polyline series. The present check compares 3 with 3 and passes. With the new check the length still matches, but the search for the object returned by `MyShapeSeries` finds nothing, and the test fails with "chkShapeSeries is ticked but its series is not on the map."

The other direction is just as easy to break. Suppose unticking `chkContourLineSeries` does nothing. The precipitation test never unticks it, so it passes today. Under the new tests the map should hold zero series after the box is ticked and unticked, but it holds one, and the length comparison fails with 0 expected and 1 found.

Both gaps come down to one statement that the tests never make: the map shows the series of the ticked boxes and no others. I want that as a single assertion, `AssertShowsOnly`, which takes the names of the boxes that should be on. Called with no names it means an empty map. It compares the number of series first, which catches extras, and then looks for each expected object, which catches wrong ones.

To make that statement I need to know which series belongs to which box. I could find the form's members by name through reflection, as the tests already do for its private fields. But the tests already reach the series directly as `this.form.MyShapeSeries` and so on, and a table of delegates keeps those accesses checked by the compiler. `SeriesByBox` therefore maps each box name to a small function of the form. The dictionary type needs `System.Collections.Generic`, which becomes an extra import.

I compare by reference. Two series of the same type with the same settings are still different series to the user, and the point is that the box shows the one the form exposes. I leave the order of the series open on purpose. The form may have good reason to draw shapes under symbols, and nothing in these tests states an order today, so a test that fixed one would be guessing.

With the table in place, a theory can run over all six boxes, each case with its own form. It ticks the box, unticks it and ticks it again, and states the exact contents of the map after every step. The third step matters because a handler could remove a series and leave the form unable to show it again, and a single on and off would not reveal that. The form's member is read at the moment of each assertion, so a form that builds a new series on the second tick would still pass.

Single boxes do not show interference, so a separate test ticks all six and then unticks them one at a time, checking the remaining set each time. After the first untick it expects five series, then four, down to none. This catches a handler that clears the whole collection or removes whichever series was added last, both of which look right when only one series is present.

The existing tests gain from the same assertion where they already have the right setup. The counts of 3 and 2 become named sets, which still include the count, so nothing is loosened. The shapefile test then unticks the polyline box, which it ticked second, and expects the other two to stay. After ticking it again it checks that the series still reads from a `ShapefileConverter`. In the precipitation test, contours and areas share one data source, so I check that taking the contours away leaves the areas bound to the same triangulation, and that ticking them again goes back to sharing it.

The load and imagery tests need small additions. An empty map after load is only consistent if every series box starts unticked, so the load test checks that as well. Switching the imagery to OpenStreetMap replaces `BackgroundContent`, and I tick the symbol box first to state that the switch leaves the series on the map.

Tooltips have the same one-sided coverage. After `chkTooltips` is unticked, only the symbol series is asked for its content and expected to return null. The shape and proportional symbol series were given tooltips in the same test, so a handler that forgot either of them would pass. I ask both again with the `country` and `quake` records. Those are real records, so a null there means the tooltip is gone and not that the item was missing.

One more case joins the two halves: a shape series taken off and ticked again while tooltips are on should still answer "Iceland" for a record with that `CNTRY_NAME`. I do not cover the reverse, where tooltips are switched off while a series is off the map. The form may handle that in more than one sensible way, and its handler would have to be checked before a test fixes the answer.

The new tests keep the existing assumption that the form reacts inside the `Checked` setter, so they pump no messages. Shapefile imports probably carry on in the background after a box is ticked, which is why the new assertions never look at loaded records. All of this is test code, so the form itself keeps its behaviour. If one of the new cases fails, it points to a real fault in a handler that has to be settled there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,27 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly SamplesForm form;
 
+        /// <summary>
+        /// Each series box by its field name, with the series of the form that it puts on the map.
+        /// A new series box needs only a line here to be covered by the tests that run over all
+        /// boxes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SamplesForm, object>> SeriesByBox = new Dictionary<string, Func<SamplesForm, object>>
+        {
+            { "chkSymbolSeries", samples => samples.MySymbolSeries },
+            { "chkProportionalSymbolSeries", samples => samples.MyProportionalSymbolSeries },
+            { "chkPolylineSeries", samples => samples.MyPolylineSeries },
+            { "chkShapeSeries", samples => samples.MyShapeSeries },
+            { "chkContourLineSeries", samples => samples.MyContourLineSeries },
+            { "chkScatterAreaSeries", samples => samples.MyScatterAreaSeries },
+        };
+
+        /// <summary>The box names as theory data, one case for each box.</summary>
+        public static IEnumerable<object[]> SeriesBoxes
+        {
+            get { return SeriesByBox.Keys.Select(box => new object[] { box }); }
+        }
+
         public SamplesFormTests()
         {
             // Set before the form is constructed, so any relative path it resolves while loading
@@ -64,6 +86,22 @@
 
         private UltraGeographicMap Map { get { return this.Field<UltraGeographicMap>("ultraGeographicMap1"); } }
 
+        /// <summary>
+        /// Passes when the map holds the series of the given boxes and no other. The order of the
+        /// series is left open. Without arguments the map has to be empty.
+        /// </summary>
+        private void AssertShowsOnly(params string[] boxes)
+        {
+            object[] shown = this.Map.Series.Cast<object>().ToArray();
+            Assert.Equal(boxes.Length, shown.Length);
+            foreach (string box in boxes)
+            {
+                // Compared by reference: another series of the same type is not the box's own.
+                object expected = SeriesByBox[box](this.form);
+                Assert.True(shown.Any(series => object.ReferenceEquals(expected, series)), box + " is ticked but its series is not on the map.");
+            }
+        }
+
         private void Check(string box, bool value)
         {
             this.Field<UltraCheckEditor>(box).Checked = value;
@@ -77,6 +115,11 @@
             BingMapsMapImagery imagery = Assert.IsType<BingMapsMapImagery>(this.Map.BackgroundContent);
             Assert.Equal(BingMapsImageryStyle.AerialWithLabels, imagery.ImageryStyle);
             Assert.Equal(0.15, this.Map.WindowRect.X);
+            // The boxes agree with the empty map: none of them starts ticked.
+            foreach (string box in SeriesByBox.Keys)
+            {
+                Assert.False(this.Field<UltraCheckEditor>(box).Checked);
+            }
             // The load adds no series; each one comes from ticking a box.
             Assert.Empty(this.Map.Series);
         }
@@ -84,10 +127,13 @@
         [Fact]
         public void ImageryList_SwitchesToOpenStreetMap()
         {
+            this.Check("chkSymbolSeries", true);
             // Index 0 of the imagery list is the OpenStreetMap entry, and changing the selection
             // swaps the background at once.
             this.Field<UltraComboEditor>("uceImagery").SelectedIndex = 0;
             Assert.IsType<OpenStreetMapImagery>(this.Map.BackgroundContent);
+            // Only the background changes; the ticked series stays on the map.
+            this.AssertShowsOnly("chkSymbolSeries");
         }
 
         [Fact]
@@ -103,14 +149,45 @@
             Assert.Empty(this.Map.Series);
         }
 
+        [Theory]
+        [MemberData("SeriesBoxes")]
+        public void SeriesBox_ShowsItsOwnSeries_EachTimeItIsTicked(string box)
+        {
+            this.Check(box, true);
+            this.AssertShowsOnly(box);
+            this.Check(box, false);
+            this.AssertShowsOnly();
+            // Taking the series off must not stop the box from showing it a second time.
+            this.Check(box, true);
+            this.AssertShowsOnly(box);
+        }
+
+        [Fact]
+        public void SeriesBoxes_TickedTogether_EachTakeAwayOnlyTheirOwnSeries()
+        {
+            string[] boxes = SeriesByBox.Keys.ToArray();
+            foreach (string box in boxes)
+            {
+                this.Check(box, true);
+            }
+            this.AssertShowsOnly(boxes);
+            // Unticks the boxes one by one; after each step the series of the boxes that are still
+            // ticked must all be left.
+            for (int gone = 1; gone <= boxes.Length; gone++)
+            {
+                this.Check(boxes[gone - 1], false);
+                this.AssertShowsOnly(boxes.Skip(gone).ToArray());
+            }
+        }
+
         [Fact]
         public void ShapefileBoxes_AddTheirSeries_ReadingTheirShapefiles()
         {
             this.Check("chkProportionalSymbolSeries", true);
             this.Check("chkPolylineSeries", true);
             this.Check("chkShapeSeries", true);
-            // Each of the three boxes adds one series.
-            Assert.Equal(3, this.Map.Series.Count);
+            // Each of the three boxes adds one series, its own.
+            this.AssertShowsOnly("chkProportionalSymbolSeries", "chkPolylineSeries", "chkShapeSeries");
             GeographicProportionalSymbolSeries quakes = this.form.MyProportionalSymbolSeries;
             Assert.Equal("Fields[magnitude]", quakes.RadiusMemberPath);
             // The radius is read from each record's magnitude field and scaled up to at most 50.
@@ -120,6 +197,13 @@
             // present on disk.
             Assert.True(System.IO.File.Exists(roads.ShapefileSource.LocalPath));
             Assert.Equal("Points", this.form.MyShapeSeries.ShapeMemberPath);
+            // Unticking the box that was ticked second takes only the roads away.
+            this.Check("chkPolylineSeries", false);
+            this.AssertShowsOnly("chkProportionalSymbolSeries", "chkShapeSeries");
+            // Ticked again, the roads still read through a shapefile converter.
+            this.Check("chkPolylineSeries", true);
+            this.AssertShowsOnly("chkProportionalSymbolSeries", "chkPolylineSeries", "chkShapeSeries");
+            Assert.IsType<ShapefileConverter>(this.form.MyPolylineSeries.DataSource);
         }
 
         [Fact]
@@ -152,7 +236,7 @@
             this.Check("chkScatterAreaSeries", true);
             GeographicContourLineSeries contours = this.form.MyContourLineSeries;
             GeographicScatterAreaSeries areas = this.form.MyScatterAreaSeries;
-            Assert.Equal(2, this.Map.Series.Count);
+            this.AssertShowsOnly("chkContourLineSeries", "chkScatterAreaSeries");
             // The contour fill has four brushes and the scatter-area palette has four colours.
             Assert.Equal(4, contours.FillScale.Brushes.Count);
             Assert.Equal(4, ((CustomPaletteColorScale)areas.ColorScale).Palette.Count);
@@ -160,6 +244,15 @@
             // copies.
             Assert.Same(contours.DataSource, areas.DataSource);
             Assert.Equal("V1", areas.TriangleVertexMemberPath1);
+            // Taking the contours away must not pull the shared data from under the areas.
+            object triangulation = areas.DataSource;
+            this.Check("chkContourLineSeries", false);
+            this.AssertShowsOnly("chkScatterAreaSeries");
+            Assert.Same(triangulation, this.form.MyScatterAreaSeries.DataSource);
+            // Contours that come back share the areas' data again.
+            this.Check("chkContourLineSeries", true);
+            this.AssertShowsOnly("chkContourLineSeries", "chkScatterAreaSeries");
+            Assert.Same(this.form.MyContourLineSeries.DataSource, this.form.MyScatterAreaSeries.DataSource);
         }
 
         [Fact]
@@ -194,6 +287,26 @@
             // Unchecking the box also takes the tooltips off series that already exist, so the
             // same city now gets null.
             Assert.Null(this.form.MySymbolSeries.GetTooltipContent(city));
+            // The same holds for the other two series, asked with records that had a tooltip before.
+            Assert.Null(this.form.MyShapeSeries.GetTooltipContent(country));
+            Assert.Null(this.form.MyProportionalSymbolSeries.GetTooltipContent(quake));
+            // The tooltips box takes away tooltips only, never a series.
+            this.AssertShowsOnly("chkSymbolSeries", "chkShapeSeries", "chkProportionalSymbolSeries");
+        }
+
+        [Fact]
+        public void TooltipsBox_StillServesASeries_ThatIsTakenOffAndTickedAgain()
+        {
+            this.Check("chkShapeSeries", true);
+            this.Check("chkTooltips", true);
+            this.Check("chkShapeSeries", false);
+            this.Check("chkShapeSeries", true);
+            this.AssertShowsOnly("chkShapeSeries");
+
+            ShapefileRecord country = new ShapefileRecord();
+            country.Fields["CNTRY_NAME"] = "Iceland";
+            MyCustomTooltip tip = (MyCustomTooltip)this.form.MyShapeSeries.GetTooltipContent(country);
+            Assert.Equal("Iceland", tip.TooltipText);
         }
     }
 }
